One awkward file name in a round's questions can stop the whole round from loading. An answer picture without the expected extension throws while the names are gathered, and so does a picture that shares its base name with a sound. A required object that never arrives gets no mention when loading finishes. Names that cannot be used should be skipped with a warning that identifies the question, and the first use of a shared name should win. When loading ends, warn about every required object that is absent or of the wrong type. The existing per-sound debug messages can go. Well-formed rounds must request the same objects as today.

The loader turns the file names in the quiz JSON into bundleDefine, a map from a name without extension to the type it should be loaded as. This gathering happens before the quiz bundle is given its Requires, so an exception raised while gathering leaves loadasset without having asked for that bundle. One bad string in one question therefore costs the player the entire round, not just that question.

The first way to fail is a list entry without the expected extension. setbundlydic calls IndexOf(typetag) and hands the result straight to Substring(0,indexext). For an answer entry "dog.png" in a picture question the index is -1, and Substring throws an ArgumentOutOfRangeException. The comment above the method admits this and leaves the burden on the data. addqtipbundle treats the same situation differently: it registers only when indexext is greater than 0, and otherwise silently does nothing. Two paths for one job disagree about what a bad name means.

The second way to fail is subtler. memarr remembers full file names, extension included, while bundleDefine is keyed by the part before the extension. Suppose an answer lists "cat.jpg" and a question's qdsound is "cat.mp3". After the picture, memarr holds ",cat.jpg" and bundleDefine holds "cat" as Texture2D. The search for ",cat.mp3" returns -1, so the code goes on to bundleDefine.Add("cat", typeof(AudioClip)), which throws an ArgumentException because the key exists. The guard meant to prevent repeated keys checks a different string from the one used as the key.

The comma-joined string also has a quiet failure. If an entry is "b,cat.jpg" and a later one is "cat.jpg", the search for ",cat.jpg" finds the tail of the first name and treats the second as registered. The object "cat" is then never requested. That is an unlikely name, but it shows that the string is the wrong record. bundleDefine already knows exactly which keys it contains, so I drop memarr and ask the dictionary instead.

Both paths should go through one method, requireasset, which takes the file name, the extension and the index of the question. It finds the extension, refuses an index of 0 or less, picks the type from the extension and consults bundleDefine before adding. A clean name goes in under the same key and with the same type as now, and because setbundletype and addqtipbundle keep their loops and their calling order, a well-formed round builds the same map in the same order.

With the new lines "dog.png" in ques[1] yields a warning that ques[1] lists a file with no name followed by .jpg, and gathering continues. "cat.jpg" followed by "cat.mp3" leaves "cat" as Texture2D, with a warning naming both questions and both types. "b,cat.jpg" and "cat.jpg" register "b,cat" and "cat" separately. A name repeated with the same type returns without any message, since sharing a picture or a sound between questions is perfectly ordinary.

An entry that is nothing but the extension is a small change worth stating. In a list, ".jpg" has index 0 and today registers an empty name, whereas the same shape in a qdsound is ignored. I follow the stricter rule for both, because an empty name can hardly identify an object. An empty string in a list also lands in the warning instead of throwing. An empty qdsound stays silent, because the existing IsNullOrEmpty check treats it as a question without that sound.

For a clash, I considered loading both objects. bundleDefine can hold one type per name, and mResources holds one object per name. The answer and question classes read mResources by the bare name and cast with as, to Texture2D or AudioClip. Serving both would need a new lookup key and changes in those classes. Keeping the first is the contained choice, and the warning tells whoever maintains the questions to rename one file. Because qdsound names are gathered last, they lose to a picture already registered, and I note that at the call since the order now carries meaning.

Skipping is not the same as repairing. When play reaches a question with "dog.png", the code that cuts off the extension will probably still fail on that entry, and a clip lost to a clash will come back as null from the as cast. How those classes cope still has to be checked. What improves here is that the other questions get their objects, and the bad entry is named while the round loads.

The other gap is at the end. OnFinishLoaded sets mIsComplete and calls SetAni without comparing what was required with what came in. If a picture is listed correctly but absent from the bundle, the first sign is a failed dictionary lookup during play, far from the cause. So I add reportmissing, which walks bundleDefine and looks each name up in mResources. It warns when nothing is stored under the name, and gives a separate warning when the stored object is not an instance of the required type.

The type check matters because mResources is shared by everything the loader stores, probably including objects from the fixed bundles. An object there with the same name as a question picture could occupy the slot, and the cast would then give null with no explanation. I report that instead of replacing the object, because the animation classes read the same dictionary and may rely on what is in it. The report runs before SetAni, so its messages precede any lookup made from there. It does not hold the round back: a round with one absent picture still starts, as it does today.

To make these late warnings useful I keep requiredBy, the index of the first question that needed each name. The index is zero-based and written as ques[n], matching the position in the JSON, so nobody has to guess whether counting starts at one. It is filled only where bundleDefine is filled and emptied when a new map is made, so the two always share the same keys. Both fields also start out as empty maps, so a finish event that came before any gathering would simply report nothing. One thing to confirm is that the bundle manager does not remove entries from the map it receives as Requires; if it did, the report would miss names, though it would cause no other harm.

The old Debug.Log calls that print each sound name, one of them with a nonsense prefix, disappear along with the duplicated branches. They say nothing about whether a name was usable, and they would bury the warnings that do. I leave the URLs and the registration of the bundles alone, because neither has any part in the failure.

Tests should pin the gathered map for a clean round, including a picture shared by two questions, to prove that nothing changes there. They should then cover an entry with the wrong extension, an empty entry, a bare ".jpg", the "cat.jpg" and "cat.mp3" pair and the comma case, checking both the map and the warning. For the finish step, one required name with no object and one with an object of another type should each give one warning, and SetAni should still be called.

@@ -3,8 +3,9 @@
  * animation and answer classes look them up. loadasset reads G6_MainGame.alldata, so it must run
  * after the quiz JSON is stored. It builds bundleDefine from the image and sound names the
  * questions use, then registers the quiz bundle with those requirements plus four fixed WaterBall
- * bundles, and starts AssetBundleManager. Update drives the load bar, and OnFinishLoaded passes
- * control to G6_MainGame.SetAni.
+ * bundles, and starts AssetBundleManager. Question files that cannot be registered are skipped
+ * with a warning. Update drives the load bar, and OnFinishLoaded names the required objects that
+ * did not arrive, then passes control to G6_MainGame.SetAni.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,18 @@
 public class G6_loadassetbundle : Flow {
     private AssetBundleManager mLoader;
 
-    private Dictionary<string, System.Type> bundleDefine;
+    /// <summary>
+    /// The objects this round's questions need, keyed by file name without extension, with the type
+    /// each is loaded as. A name holds one type only, as mResources holds one object per name.
+    /// </summary>
+    private Dictionary<string, System.Type> bundleDefine = new Dictionary<string, System.Type>();
+    /// <summary>
+    /// The index of the first question that needed each name in bundleDefine, for the warnings.
+    /// </summary>
+    private Dictionary<string, int> requiredBy = new Dictionary<string, int>();
 
     private JsonData alldata;
     public Dictionary<string, UnityEngine.Object> mResources = new Dictionary<string, UnityEngine.Object>();
-    /// <summary>
-    /// Holds the full file names already registered, joined with commas, so each name is added to
-    /// bundleDefine only once; Dictionary.Add throws on a repeated key.
-    /// </summary>
-    private string memarr = string.Empty;
     public GameLoadbar loadbar;
     public static G6_loadassetbundle assetcn_2;
 
@@ -49,12 +53,11 @@
     }
 
     public void loadasset(){
-        // Resets the name record, the requirement map and the loaded objects, and destroys loader
-        // objects left from an earlier call, so every round starts empty.
-        memarr = string.Empty;
-
+        // Resets the requirement maps and the loaded objects, and destroys loader objects left from
+        // an earlier call, so every round starts empty.
         alldata = G6_MainGame.alldata;
         bundleDefine = new Dictionary<string, System.Type>();
+        requiredBy.Clear();
         mResources.Clear();
 
         AssetBundleLoader[] loaderObjects = mLoader.GetComponentsInChildren<AssetBundleLoader>();
@@ -66,6 +69,8 @@
         setbundletype("wrans");
         setbundletype("ques");
 
+        // The first use of a name decides its type, so the order of these calls matters: a qdsound
+        // gives way to a picture already registered under the same name.
         addqtipbundle();
 
         // Only the quiz bundle gets Requires set to bundleDefine. While a quiz is in progress, its
@@ -124,15 +129,15 @@
             {
                 if ((string)alldata["question"]["ques"][i]["atype"] == "P")
                 {
-                    setbundlydic(ansalljd, ".jpg");
+                    setbundlydic(ansalljd, ".jpg", i);
                 }
 
             }else{
                 if((string)alldata["question"]["ques"][i]["qtype"] == "P"){
-                    setbundlydic(ansalljd,".jpg");
+                    setbundlydic(ansalljd, ".jpg", i);
                 }else if((string)alldata["question"]["ques"][i]["qtype"] == "S")
                 {
-                    setbundlydic(ansalljd,".mp3");
+                    setbundlydic(ansalljd, ".mp3", i);
                 }
             }
         }
@@ -143,47 +148,75 @@
         for (int i = 0; i < alldata["question"]["ques"].Count; i++)
         {
             string sss = (string)alldata["question"]["ques"][i]["qdsound"];
-            // Questions without a qdsound are skipped. A name with ".mp3" missing, or found at
-            // index 0, registers nothing.
+            // An empty qdsound means the question has none, so it is skipped without a warning.
             if (string.IsNullOrEmpty(sss))
             {
                 continue;
             }
-            int indexext = sss.IndexOf(".mp3");
-
-            if (indexext > 0)
-            {
-                string strname = sss.Substring(0,indexext);
-
-                if (memarr.IndexOf("," + sss) == -1)
-                {
-                    memarr += "," + sss;
-                    Debug.Log(strname);
-                    bundleDefine.Add(strname, typeof(AudioClip));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Registers each entry under its part before typetag: as a Texture2D for ".jpg" and as an
-    /// AudioClip otherwise. Every entry must contain typetag, because an IndexOf of -1 makes
-    /// Substring throw.
-    /// </summary>
-    void setbundlydic(JsonData ansa,string typetag){
+            requireasset(sss, ".mp3", i);
+        }
+    }
+
+    /// <summary>
+    /// Registers every entry of one question's list. typetag is the extension the entries should
+    /// have, and quesindex is the question's index in the quiz JSON.
+    /// </summary>
+    void setbundlydic(JsonData ansa, string typetag, int quesindex){
         for (int i = 0; i < ansa.Count; i++)
         {
-            string ansachild = (string)ansa[i];
-            int indexext = ansachild.IndexOf(typetag);
-            string pngName = ansachild.Substring(0,indexext);
-            if(memarr.IndexOf("," + ansachild) == -1){
-                memarr += "," + ansachild;
-                if(typetag == ".jpg"){
-                    bundleDefine.Add(pngName, typeof(Texture2D));
-                }else{
-                    Debug.Log("lalalalaalalalalaalal===="+pngName);
-                    bundleDefine.Add(pngName, typeof(AudioClip));
-                }
+            requireasset((string)ansa[i], typetag, quesindex);
+        }
+    }
+
+    /// <summary>
+    /// Registers one file under its part before typetag: as a Texture2D for ".jpg" and as an
+    /// AudioClip otherwise. A file with typetag missing, or found at index 0, is skipped with a
+    /// warning. When a picture and a sound share a name, the first one registered is kept.
+    /// </summary>
+    void requireasset(string filename, string typetag, int quesindex)
+    {
+        int indexext = filename.IndexOf(typetag);
+        if (indexext <= 0)
+        {
+            Debug.LogWarning(string.Format("ques[{0}] lists \"{1}\", which has no name followed by {2}; it is skipped.",
+                quesindex, filename, typetag));
+            return;
+        }
+
+        string assetname = filename.Substring(0, indexext);
+        System.Type assettype = typetag == ".jpg" ? typeof(Texture2D) : typeof(AudioClip);
+        System.Type registered;
+        if (bundleDefine.TryGetValue(assetname, out registered))
+        {
+            if (registered != assettype)
+            {
+                Debug.LogWarning(string.Format("ques[{0}] needs \"{1}\" as {2}, but ques[{3}] already needs that name as {4}; the first is kept.",
+                    quesindex, assetname, assettype.Name, requiredBy[assetname], registered.Name));
+            }
+            return;
+        }
+        bundleDefine.Add(assetname, assettype);
+        requiredBy.Add(assetname, quesindex);
+    }
+
+    /// <summary>
+    /// Warns about each object in bundleDefine that mResources lacks or holds as another type.
+    /// </summary>
+    void reportmissing()
+    {
+        foreach (KeyValuePair<string, System.Type> required in bundleDefine)
+        {
+            UnityEngine.Object loaded;
+            if (!mResources.TryGetValue(required.Key, out loaded))
+            {
+                Debug.LogWarning(string.Format("ques[{0}] needs \"{1}\" as {2}, but it was not loaded.",
+                    requiredBy[required.Key], required.Key, required.Value.Name));
+                continue;
+            }
+            if (!required.Value.IsInstanceOfType(loaded))
+            {
+                Debug.LogWarning(string.Format("ques[{0}] needs \"{1}\" as {2}, but the object loaded under that name is {3}.",
+                    requiredBy[required.Key], required.Key, required.Value.Name, loaded));
             }   
         }
     }
@@ -206,6 +239,10 @@
 
     private void OnFinishLoaded()
     {
+        // Missing objects are named before SetAni, so the warnings come ahead of any lookup that
+        // fails because of them. The round still starts.
+        reportmissing();
+
         // mIsComplete is set before G6_MainGame.SetAni runs. The pretest title appears only when a
         // quiz is in progress and NowPlayingQuizID is 0.
         mIsComplete = true;
